In the team game the computer players still try to take every trick they follow in. If their partner's card is already winning, they overtake it with their own, wasting a high card or trump. When the rules allow it, they should let the partner's card stand.

When a computer seat follows, `Choose` picks the lowest allowed card that takes the trick, and only otherwise the lowest allowed card. "Takes" means it `Beats` the card of `winner`, the seat winning so far. Nothing checks who that seat is. In the team game (`esliOyun == 1`, four players) the winning seat may be the computer's own partner. The computer then spends a higher card, often a trump, only to move the trick within the team.

The ranking already has the shape I need: one preferred group of cards, chosen lowest first, with a fallback to the lowest allowed card. So I flip which group is preferred. When the partner is winning, the preferred cards are those that do not beat `winner`. Otherwise nothing changes. A separate branch for the partner case would repeat the same comparison, so I would rather not write one. `Allowed` still filters every card first. Where the rules force a card to beat the table, no non-taking card passes the filter, and the fallback plays the lowest allowed card as before. The partner of seat `row+1` sits two seats on, at `(row + 2) % 4 + 1`. That gives 1↔3 and 2↔4. The check only applies with four players, so gommeli is untouched. When leading, the branch never runs.

I also add a public switch, on by default, so a scene can keep the old always-take play. The scene wiring sets only `players` and `handText`, so it gets the new behaviour without any change. The doc comment of `Choose` gets a sentence for the new preference. A test should set up team mode with the partner winning and check that the lowest non-taking card is played. A second case should check that a forced overtake still picks the lowest taking card.

Example: team game with `usteCikma == 1`. Seat 2 is winning with 212. Seat 4 holds 213 and 205 and follows. Both cards are allowed. Today the lowest taking card is chosen, so 213 is played and overtakes the partner. With the new preference, 205 does not beat 212 and is wanted, so seat 4 plays 205 and seat 2 keeps the trick. If seat 1, an opponent, were winning with 212, seat 4 would still play 213.

@@ -9,6 +9,8 @@
 public class TableController : MonoBehaviour {
 
 	public int players = 4;
+	// In the team game, a computer seat following its partner's winning card does not overtake it.
+	public bool helpPartner = true;
 	public GameObject[] handText = new GameObject[4];
 	int played;
 	int winner;
@@ -226,13 +228,16 @@
 
 	/// <summary>
 	/// Leading, the highest allowed card; following, the lowest allowed card that takes the trick,
-	/// else the lowest allowed. Trumps count above every other suit.
+	/// else the lowest allowed. In the team game, when the partner's card is winning, the lowest
+	/// allowed card that leaves it winning comes first instead. Trumps count above every other suit.
 	/// </summary>
 	int Choose(int row){
 		int[,] cards = Cards();
 		bool leading = ZClass.handWinner == row + 1;
+		// The partner of seat row+1 sits two seats on.
+		bool partnerWins = helpPartner && players == 4 && ZClass.esliOyun == 1 && winner == (row + 2) % 4 + 1;
 		int best = 0;
-		bool bestTakes = false;
+		bool bestWanted = false;
 		for(int i = 0; i < cards.GetLength(1); i++){
 			int card = cards[row, i];
 			if(card == 0 || !Allowed(row, card))
@@ -243,9 +248,10 @@
 				continue;
 			}
 			bool takes = Beats(card, Table()[winner-1]);
-			if(best == 0 || (takes && !bestTakes) || (takes == bestTakes && Value(card) < Value(best))){
+			bool wanted = partnerWins ? !takes : takes;
+			if(best == 0 || (wanted && !bestWanted) || (wanted == bestWanted && Value(card) < Value(best))){
 				best = card;
-				bestTakes = takes;
+				bestWanted = wanted;
 			}
 		}
 		return best;
